The range operations on the block store can leave a section half-changed. If one element of the input to AddRange is null, duplicated or already stored, the blocks before it are added anyway and the exception leaves the set in a mixed state. RemoveRange has the same problem with a missing element, and passing the set to its own RemoveRange fails partway through. Both range operations should become all-or-nothing: either every block is applied or the store is left exactly as it was. The exceptions thrown today should stay the same, and so should which element triggers them.

Right now AddRange and RemoveRange are thin loops over Add and Remove. Each element goes straight into the HashSet or out of it. The first null element raises ArgumentNullException and the first bad element raises InvalidOperationException, but only after the elements before it have been applied. The comments in both methods admit this ("Not atomic"). A caller that catches the exception cannot tell which blocks made it in, short of diffing the set. For a section that is being assembled from parsed input, that is a poor contract.

RemoveRange has a second, sharper problem, which its own comment describes. If the argument is the set itself, Remove changes _store while the foreach is still enumerating it, and the HashSet enumerator throws on its next MoveNext. The first block is gone and the rest remain, and the error says nothing about blocks at all. A caller that reaches for `section.Blocks.RemoveRange(section.Blocks)` gets an exception and a damaged section.

Take a concrete case. The set holds block A and AddRange is called with [B, A]. Today B is added, the call reaches A, `_store.Add` returns false and the method throws with SR.Section_Block_already_exists_in_section, so Count is 2. After the change the same exception is thrown with the same message, but Count stays 1 because nothing was added. Now take a set holding A and B, with RemoveRange given the set itself. Today one block is removed and the enumerator throws. After the change both are removed, Count is 0 and there is no exception.

The approach I want is to check everything first and only then mutate. I put that in one private helper, CollectChecked, used by both range methods. It walks the input once. For each element it does the same null check Add and Remove do. It then asks whether `_store.Contains(block)` matches what the operation needs: false for adding, true for removing. It also records each element in a scratch HashSet. If the element is already in the scratch set, it is a repeat within the input. If every element passes, the helper returns the scratch set, and AddRange applies it with UnionWith while RemoveRange applies it with ExceptWith. Because the helper only reads _store, enumerating the set itself while checking it is harmless, and that fixes the self-removal case without a special branch.

I considered two other ways. One is to take a snapshot of the set and roll back on failure: catch the exception, put the removed blocks back or take the added ones out, then rethrow. The code practically invites this, since the loop is already there. But rollback means a second mutation pass that can in principle fail itself, and it still briefly exposes the half-applied state. The other is to simply copy the input into a List before looping. That fixes the self-enumeration crash but not the atomicity. Validating up front handles both with less machinery.

The scratch set has to use the same comparer as _store, so I build it from `_store.Comparer`. Otherwise "repeated in the input" would mean reference equality while "already in the store" means BlockEqualityComparer equality. Then two distinct but equal Block instances in one AddRange call would slip past the input check and land as a single entry, where today the second one throws.

Preserving today's exceptions exactly is the part to be careful with, because callers may catch them. The checks run in input order and stop at the first failure, so the element that triggers the exception is the same one that triggers it now. A null element still gives ArgumentNullException, and because the helper uses `nameof(block)` on its own loop variable, ParamName is still "block", as it is when Add throws today. For AddRange, an element that is already stored or repeated earlier in the input gives InvalidOperationException with SR.Section_Block_already_exists_in_section, which is what the second Add of an equal block produces now. For RemoveRange, an element not in the store, or one already named earlier in the input, gives SR.Section_Block_doesnt_exist_in_section. Today that is exactly what the second Remove of the same block hits, because the first one already took it out. The null check on the `blocks` argument itself stays in each public method before the helper runs.

One behaviour does change in a way a caller can notice. A lazily evaluated input is now enumerated completely before anything is applied. If the enumeration throws partway, the set is untouched instead of partly filled. That is the point of the task, so I state it in the XML docs, along with the ArgumentNullException for null elements, which the docs did not list before. The two "Not atomic" comments become false and are rewritten. Add, Remove, Clear, Count and the enumerators are untouched, and enumeration order remains whatever HashSet yields.

Tests should pin down several things. AddRange with [B, A] when A is stored throws InvalidOperationException and leaves Count at 1 with B absent. AddRange with [B, null] throws ArgumentNullException with ParamName "block" and leaves B absent. AddRange with two equal but distinct instances throws and adds neither. RemoveRange with [A, C] when C is missing throws and A is still present. RemoveRange with [A, A] throws the doesn't-exist error and A is still present. RemoveRange with the set itself empties it. A successful AddRange and RemoveRange still add or remove every element.

Cost stays reasonable. Each range call allocates one extra HashSet sized to the input and does one Contains per element before the bulk operation. That is the same order of work as the current loop of Add or Remove calls, and section block sets are probably small anyway.

@@ -34,13 +34,17 @@
         /// </summary>
         /// <param name="blocks">Блоки, которые необходимо добавить.</param>
         /// <exception cref="ArgumentNullException"><paramref name="blocks" /> указывает на пустую ссылку.</exception>
-        /// <exception cref="InvalidOperationException">Один из элементов <paramref name="blocks" /> уже существует в хранилище.</exception>
+        /// <exception cref="ArgumentNullException">Один из элементов <paramref name="blocks" /> указывает на пустую ссылку.</exception>
+        /// <exception cref="InvalidOperationException">Один из элементов <paramref name="blocks" /> уже существует в хранилище или повторяется в <paramref name="blocks" />.</exception>
+        /// <remarks>Если возникает исключение, хранилище не изменяется.</remarks>
         public void AddRange(IEnumerable<Block> blocks)
         {
             if (blocks==null) throw new ArgumentNullException(nameof(blocks));
-            // Not atomic: blocks added before a null or duplicate element stay in the set. A
-            // repeat within the input itself also throws.
-            foreach (var block in blocks) Add(block);
+            // All-or-nothing: every element is checked before the set is touched, so a null or
+            // duplicate element leaves the set exactly as it was. A repeat within the input
+            // itself still throws.
+            var accepted=CollectChecked(blocks, false);
+            _store.UnionWith(accepted);
         }
 
         /// <summary>
@@ -60,13 +64,16 @@
         /// </summary>
         /// <param name="blocks">Блоки, которые необходимо удалить.</param>
         /// <exception cref="ArgumentNullException"><paramref name="blocks" /> указывает на пустую ссылку.</exception>
-        /// <exception cref="InvalidOperationException">Один из элементов <paramref name="blocks" /> не существует в хранилище.</exception>
+        /// <exception cref="ArgumentNullException">Один из элементов <paramref name="blocks" /> указывает на пустую ссылку.</exception>
+        /// <exception cref="InvalidOperationException">Один из элементов <paramref name="blocks" /> не существует в хранилище или повторяется в <paramref name="blocks" />.</exception>
+        /// <remarks>Если возникает исключение, хранилище не изменяется. В качестве <paramref name="blocks" /> можно передать само хранилище.</remarks>
         public void RemoveRange(IEnumerable<Block> blocks)
         {
             if (blocks==null) throw new ArgumentNullException(nameof(blocks));
-            // Not atomic: blocks removed before a missing element stay removed. Passing this set
-            // as the argument modifies it while it is being enumerated, so the enumerator throws.
-            foreach (var block in blocks) Remove(block);
+            // All-or-nothing: a missing element leaves every block in place. Checking only reads
+            // the set, so passing this set as the argument simply empties it.
+            var accepted=CollectChecked(blocks, true);
+            _store.ExceptWith(accepted);
         }
 
         /// <summary>
@@ -89,5 +96,28 @@
         /// The non-generic enumerator delegates to the generic one, so both walk the same order.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Checks every element of <paramref name="blocks" /> against the store without changing it
+        /// and returns the distinct blocks that passed.
+        /// </summary>
+        /// <param name="blocks">Blocks to check, in the order they were given.</param>
+        /// <param name="mustExist">True when each block has to be in the store (removal), false when none may be (addition).</param>
+        /// <returns>The checked blocks, compared the same way as the store compares them.</returns>
+        private HashSet<Block> CollectChecked(IEnumerable<Block> blocks, bool mustExist)
+        {
+            // Uses the store's own comparer so that "repeated in the input" means the same as
+            // "already in the store". Only reads _store, so enumerating this set here is safe.
+            var checkedBlocks=new HashSet<Block>(_store.Comparer);
+            foreach (var block in blocks)
+            {
+                if (block==null) throw new ArgumentNullException(nameof(block));
+                // A repeat within the input counts as already present when adding and as already
+                // gone when removing, which matches calling Add or Remove element by element.
+                if (_store.Contains(block)!=mustExist || !checkedBlocks.Add(block))
+                    throw new InvalidOperationException(mustExist ? SR.Section_Block_doesnt_exist_in_section : SR.Section_Block_already_exists_in_section);
+            }
+            return checkedBlocks;
+        }
     }
 }
